A guard gives an unwelcome player no chance to back off. The warning plays at the very moment the chase begins, so it warns of nothing, and the chase is dropped as soon as the player steps over the edge of the guarded radius. A guard should first stop, face the intruder and warn them, then chase only if they stay about three seconds or come within fighting distance. Anyone intruding again within ten seconds of the last warning should be chased at once, without another. A running chase should continue about three units beyond the radius.

Tick makes a single yes-or-no decision every frame. If the player is within GuardRadius of the guarded point, nobody is beaten, relations are below 80 and the player has no Activity, the guard chases; in every other case it goes back to its post. Nothing remembers how far the confrontation has got, so there is nowhere to put a pause between noticing the player and running at them.

The warning shows this most clearly. It sits at the top of MoveTowardsPlayer, which is already the chase, and the path request to the player's position follows in the same call whenever the throttle allows. By the time the player hears the line, the guard is on its way. Backing off does end the chase, but no moment exists in which the warning alone is in force.

The other end of the chase is just as abrupt. The range test is one strict comparison against GuardRadius, so a player hovering on the edge flips the guard between chasing and returning from one frame to the next. Every flip to the returning side also clears _onceTowardPlayer, so the flag that is meant to last for a chase only lasts while the player stays on the right side of that line.

I want the guard to hold a small piece of state with three levels: calm, warning and chasing. Calm covers both standing at the post and walking back, because the existing distance check against PlaceToGuard already separates those two and works as it is. Warning means standing still and facing the player. Chasing is what the present first branch does. Tick works out whether the player counts as an intruder, moves the level on, and then acts on it.

The smaller alternative is to delay the path request inside MoveTowardsPlayer while a timer runs. That would leave the walking animation on, because the chase branch sets Animer to 1 before calling that method, and a guard interrupted on the way back to its post would keep following its old path. Standing still needs CanMove off, the animation at 0 and LookAtPlayer enabled. The at-post code sets exactly those three, so I move them into one method that both situations use.

The time to leave has to be tied to the spoken warning. The ten-second speech timer already exists, and I keep its meaning: if it has run out when an intruder appears, the guard speaks and grants three seconds; if it is still running, the guard goes straight to the chase. Without that rule a player could step out and in again and collect a fresh pause each time, which would make the guard harmless.

With that in place _onceTowardPlayer has no job left. A warning can only be spoken on the way from calm to warning, so it cannot repeat during a chase. One behaviour disappears with it: today a chase that starts while the timer is running speaks its warning partway through, once the timer expires. A warning in the middle of a chase is what this work is meant to get rid of, so I let it go and keep the ten-second spacing.

Take a guard with a radius of 10 and a player standing 9.5 from the guarded point, well away from the guard itself, with the speech timer expired and poor relations. Under the present lines 9.5 is below 10, so in that frame the animation goes to 1, the warning plays and a path to the player is requested if the throttle has run out. Under the new ones the same frame plays the warning, stops the guard and turns it to the player. The chase begins on the first later frame where the accumulated time passes three seconds, or never if the player has gone back beyond 10 by then.

Now let that chase run and the player retreat to 10.5. Today 10.5 is not below 10, so the guard turns back at once. With three extra units allowed while chasing, the test becomes 10.5 below 13 and the pursuit goes on. At exactly 13 it ends, because the comparison stays strict. The extra distance applies only to a chase already running: a calm guard still ignores a player at 10.5, and one who retreats there during the warning has done what was asked.

Fighting distance needs its own thought. A player who walks up to within 2 units during the warning is not leaving, so I let that cut the pause short, and the fight is forced in the same frame the level becomes chasing. If the player is already that close when first noticed and a warning is due, the warning takes that frame and the fight comes on the next one, where today both happen together. I accept one frame of difference rather than add a special case for it. The same distance now feeds both decisions, so I compute it once, before the level is updated.

Fights end the chase through the existing activity check: while the player has an Activity they do not count as an intruder, and the guard is calm again. If they are still inside the radius afterwards and neither side is beaten, the speech timer decides. More than ten seconds after the last warning they get a new one with its pause, otherwise the guard goes for them directly. That follows from the same rule, so it needs no code of its own.

StartState should put the level back to calm, since a guard returning from a predator encounter ought to judge the player afresh and not resume an old pursuit with its longer reach. The NPC builds this state once from its game object and switches to it by type, passing false as a second argument; whether that argument affects StartState still has to be checked. If it were skipped, the damage would be small, because every tick drops the level to calm as soon as the player no longer qualifies. The speech timer I leave alone on re-entry, so switching states does not hand out extra warnings.

The path throttle can stay as it is. A full warning lasts longer than the one-second refresh, so the countdown has normally run out when the chase begins and the first request goes out immediately. If the player leaves very early and the guard is away from its post, it may stand for up to a second before walking back, which looks natural enough. The comments that describe the first chase warning at once and a once-per-chase flag stop being true, so they have to change along with the code.

A test should pin down the transitions: first intrusion gives a warning and no movement; leaving before three seconds gives no chase; staying longer gives one; closing to under 2 units forces the fight early; re-entering within ten seconds skips the warning. It should also check the range on both sides, with 10.5 against a radius of 10 ignored when calm and followed when chasing, and relations of 79 and 80 still falling on opposite sides. The three seconds and three units are my choices for feel and probably want tuning in play, which is why both are named constants.

@@ -1,9 +1,10 @@
 /*
  * An AI state in which an NPC guards a point. Each Tick it first yields to predator handling, and
  * it switches to IdleHumanoidState once the NPC's special state is no longer Guard. Otherwise it
- * either chases the player or returns to its post, returning its own type to stay active. Path
- * requests share one 1-second throttle, and the spoken warning is limited by a 10-second timer
- * plus a once-per-chase flag.
+ * warns an intruding player and gives them a few seconds to leave, chases a player who stays, or
+ * returns to its post, returning its own type to stay active. A chase follows the player a little
+ * past the guarded radius before it is given up. Path requests share one 1-second throttle, and
+ * warnings are at least 10 seconds apart: an intruder met in between is chased without one.
  */
 using UnityEngine;
 
@@ -23,10 +24,20 @@
     const float _timerPathRefresh = 1f;
 
     /// <summary>
-    /// Set once the warning has been spoken in the current chase, and cleared whenever the NPC is
-    /// not chasing.
-    /// </summary>
-    bool _onceTowardPlayer = false;
+    /// Calm: at the post or walking back to it. Warning: standing still and giving the player time
+    /// to leave. Chasing: going after the player to fight.
+    /// </summary>
+    enum GuardAlert { Calm, Warning, Chasing }
+
+    GuardAlert _alert = GuardAlert.Calm;
+
+    float _timeLeftToLeave = 0;
+    const float _timerToLeave = 3f;
+
+    /// <summary>
+    /// How far beyond the guarded radius the player must get before a running chase is given up.
+    /// </summary>
+    const float _chaseLeash = 3f;
 
     float _timeLeftSpeakReaction = 0;
     const float _timerSpeakReaction = 10f;
@@ -48,6 +59,10 @@
 
         // The player's Physiology is cached here, so StartState must run before Tick.
         _physiology = _player.GetComponent<Physiology>();
+
+        // A chase or warning from an earlier stay in this state is not resumed.
+        _alert = GuardAlert.Calm;
+        _timeLeftToLeave = 0;
     }
 
     public override Type Tick()
@@ -59,8 +74,8 @@
 
         _customAIPath.SetTargetSpeed = _aIBasic.WalkingSpeed;
 
-        // This timer starts at 0 and is decremented before any check, so the first chase warns at
-        // once.
+        // This timer starts at 0 and is decremented before any check, so the first intruder is
+        // warned at once.
         _timeLeftSpeakReaction -= Time.deltaTime;
 
         //jeżeli przestał go stróżować, to przerwij
@@ -71,11 +86,18 @@
 
         _timeLeftPathRefresh -= Time.deltaTime;
 
-        // The range test uses the player's distance from the guarded point, not from the NPC.
-        bool canGuard = Vector3.Distance(_player.transform.position, _placeGuard.position) < AINPC.GuardRadius;
+        // The range test uses the player's distance from the guarded point, not from the NPC. A
+        // running chase reaches further, so that it does not end on the very edge of the radius.
+        float leash = _alert == GuardAlert.Chasing ? _chaseLeash : 0f;
+        bool canGuard = Vector3.Distance(_player.transform.position, _placeGuard.position) < AINPC.GuardRadius + leash;
+        bool isPlayerInReach = Vector3.Distance(transform.position, _player.transform.position) < 2;
         bool isPlayerDoingActivity = Player.Instance.GetComponent<Activity>() != null;
-        if (canGuard && !AINPC.IsBeaten && !_physiology.IsBeaten && AINPC.PlayerRelations < _reqPointsOfRepToNoFight
-            && !isPlayerDoingActivity)
+        bool isIntruder = canGuard && !AINPC.IsBeaten && !_physiology.IsBeaten
+            && AINPC.PlayerRelations < _reqPointsOfRepToNoFight && !isPlayerDoingActivity;
+
+        UpdateAlert(isIntruder, isPlayerInReach);
+
+        if (_alert == GuardAlert.Chasing)
         {
             _animator.SetInteger(_animerIntAnimator, 1);
 
@@ -83,24 +105,22 @@
 
             
             // Within 2 units of the player, a fight is forced.
-            if (Vector3.Distance(transform.position, _player.transform.position) < 2)
+            if (isPlayerInReach)
             {
                 Activity.ForceActivityFromOtherObject(new Interaction("Fight", typeof(FightActivity), gameObject));
             }
         }
+        else if (_alert == GuardAlert.Warning)
+        {
+            StandFacingPlayer();
+        }
         else
         {
-            _onceTowardPlayer = false;
-
             // Within 1 unit of its post the NPC stops and faces the player. Farther away, it
             // requests a path back to the post at most once per second.
             if (Vector3.Distance(transform.position, AINPC.PlaceToGuard.position) < 1)
             {
-                _animator.SetInteger(_animerIntAnimator, 0);
-                //STOP
-                _customAIPath.CanMove = false;
-
-                AINPC.LookAtPlayer.enabled = true;
+                StandFacingPlayer();
             }
             else if (_timeLeftPathRefresh < 0)
             {
@@ -120,18 +140,59 @@
         return this.GetType();
     }
 
-    private void MoveTowardsPlayer()
-    {
-        if(_onceTowardPlayer == false && _timeLeftSpeakReaction < 0)
+    private void UpdateAlert(bool isIntruder, bool isPlayerInReach)
+    {
+        if (!isIntruder)
+        {
+            _alert = GuardAlert.Calm;
+        }
+        else if (_alert == GuardAlert.Calm)
+        {
+            ReactToIntruder();
+        }
+        else if (_alert == GuardAlert.Warning)
+        {
+            _timeLeftToLeave -= Time.deltaTime;
+
+            // Coming closer instead of leaving cuts the warning short.
+            if (_timeLeftToLeave < 0 || isPlayerInReach)
+                _alert = GuardAlert.Chasing;
+        }
+    }
+
+    private void StandFacingPlayer()
+    {
+        _animator.SetInteger(_animerIntAnimator, 0);
+        //STOP
+        _customAIPath.CanMove = false;
+
+        AINPC.LookAtPlayer.enabled = true;
+    }
+
+    /// <summary>
+    /// Time to leave is granted only together with a spoken warning, so stepping out and back in
+    /// does not buy another pause.
+    /// </summary>
+    private void ReactToIntruder()
+    {
+        if (_timeLeftSpeakReaction < 0)
         {
             _timeLeftSpeakReaction = _timerSpeakReaction;
 
             AINPC.SpeakAblity.SnarlRandomly();
             Player.Instance.SpeakAbility.Speak("Henryk_Warning");
 
-            _onceTowardPlayer = true;
-        }
-
+            _timeLeftToLeave = _timerToLeave;
+            _alert = GuardAlert.Warning;
+        }
+        else
+        {
+            _alert = GuardAlert.Chasing;
+        }
+    }
+
+    private void MoveTowardsPlayer()
+    {
         //iteruj
         if (_timeLeftPathRefresh < 0)
         {
